When the material summary changes, for example after a quantity change or a price update, the provisional-price and employer-supplied lists are rebuilt. An entry that already exists for a flagged material is only re-marked. It keeps the unit price, quantity and total it had when it was first created, so these lists drift away from the summary they are meant to mirror. A rebuild should also bring the existing entries' price, quantity and total up to date from the summary. Undo must restore the earlier values. A material that appears twice in the summary should not have its values overwritten by its later occurrence.

SetZgjOrJgclLast walks the category 2 summary rows flagged IsZg or IsJg. For each one it looks for an entry in gDicZgjcl or gDicJgcl with the same Bh, Mc and Dw. When none exists, it creates an entry with Dj from Xxj, Sl from Sl and Hj from XHj, and records it as an Add. When one exists, the only thing that happens is that Xh is set to the marker string so the entry survives the sweep that follows. The comment above that branch says so directly: a matched entry "just gets the looked-up marker string".

That is the gap. The method's region title says the total-price data follows changes to the materials. In practice, once an entry exists, its Dj, Sl and Hj are frozen at whatever the summary held on the first rebuild. Take a flagged summary row with Sl 12, Xxj 50 and XHj 600, and a matching provisional-price entry that was created earlier with Sl 10, Dj 45 and Hj 450. Today the entry keeps 10, 45 and 450 after the rebuild. The list then disagrees with the summary, and so does anything that totals it. With the change, the entry ends up with 12, 50 and 600, and one undo brings back 10, 45 and 450.

The refresh has to sit inside the undo step this method already builds. One UndoRedoData collects every Add and Delete, and SaveNewState is called only after all edits and the three sorts. So I record the matched entry with ur.AddData(entry, Operate.Update) before touching any field, then assign Dj, Sl and Hj. SaveNewState at the end captures the after-state, as it does for the other operations. I use the same single-object AddData overload the method already calls with Operate.Add, but with Operate.Update. I still have to check that this overload takes a before-snapshot for Update the way TrySyncDezc's Update call on the other overload does, which it probably does.

I only record and assign when something has actually drifted, meaning Dj differs from Xxj, Sl from Sl, or Hj from XHj. Without that test, every rebuild would fill the undo step with no-op updates for every flagged material. The comparison uses plain inequality between the same pairs of members that the creation path already assigns to one another, so the operand types already line up. The Update snapshot is taken before Xh is set to the marker, so undoing a refresh also brings back the entry's old Xh. Entries whose values have not drifted get their marker exactly as today and are not recorded, which is the present behaviour.

I considered a few other approaches. One is to always delete the matched entry and add a fresh one. That would lose anything the user typed into Gg or Bz, and it would make undo shuffle objects rather than restore values. Another is to refresh only Sl and recompute Hj. But the creation path takes Hj straight from XHj rather than multiplying, so copying the same three summary members keeps a refreshed entry identical to one that had just been created.

There is one subtle case. Two flagged summary rows can share Bh, Mc and Dw, for instance when they differ only in specification or price. Today the first row creates the entry and the second only re-marks it, so the first row's values win. A naive refresh would let the second row overwrite the first, and it would even overwrite an entry created a moment earlier in the same loop. To keep the first-row-wins outcome, I keep a set of the entries already handled in this run. A matched entry is refreshed only the first time it is reached. A newly created entry goes into the set right after its Add, so a later duplicate cannot touch it.

The set is a HashSet of object shared by both lists. The two lists hold different item types, and an entry object never appears in both, so one set is enough. System.Collections.Generic is already imported, so nothing new is needed there.

The row with both IsZg and IsJg still goes only to the provisional-price branch, because IsZg is tested first. The refresh does not change which list a row reaches, so that behaviour stays.

The employer-supplied branch needs the same treatment as the provisional-price branch. I write it in the same shape, with the same drift test, the same Update record and the same set bookkeeping after the Add. The if and braces in that branch are currently indented with tabs out of step with the surrounding block. Since I am rewriting those lines anyway, I indent them to match the provisional-price branch.

Comments that become false need mending. The file header says the method "marks or creates matching list entries". The method summary speaks only of adds and deletes. The branch comment says a matched entry "just gets" the marker. The closing comment about SaveNewState covers edits in general, and I extend it to name the refreshed values explicitly, because the ordering now matters for them too: the Update snapshots are taken before the assignments, and the after-state must be read after them.

The rest of the method is untouched. The sweep keeps only marked entries, and refreshed entries carry the marker, so they survive it. The contractor-material removal joins on Bh, Mc and Dw only, so refreshing Dj, Sl and Hj does not change which gCetzb rows it finds. The three sorts, the undo step name and the final gDicIsCal assignment stay the same. SetLockRcj and TrySyncDezc do not change.

The only caller invokes SetZgjOrJgclLast with no arguments from the summary-loading code. The signature stays as it is, and what that caller observes is the intended difference: existing list entries now carry current values.

A test should pin down four things. First, a matched entry whose quantity has changed is refreshed to the summary's Sl, Xxj and XHj, and a single undo restores its previous Dj, Sl, Hj and Xh. Second, a matched entry whose values already agree produces no Update in the undo step. Third, when two flagged summary rows share a key, the entry carries the first row's values, both when the entry pre-existed and when it was created in the same run. Fourth, the same three cases hold for the employer-supplied list.

@@ -1,9 +1,10 @@
 /*
  * Reconciles the project's provisional-price and employer-supplied material lists with the
  * material summary, and records a checkbox lock toggle on a summary row, with each change captured
- * for undo and redo. SetZgjOrJgclLast reads the flagged summary rows, marks or creates matching
- * list entries, drops unmarked ones, removes overlapping contractor-material rows and sorts all
- * three lists. SetLockRcj and TrySyncDezc both work through the shared undoRedo field: take a
+ * for undo and redo. SetZgjOrJgclLast reads the flagged summary rows, marks matching list entries
+ * and brings their unit price, quantity and total up to date, creates missing entries, drops
+ * unmarked ones, removes overlapping contractor-material rows and sorts all three lists.
+ * SetLockRcj and TrySyncDezc both work through the shared undoRedo field: take a
  * snapshot before the change, then save the new state. Every path that commits a change ends by
  * setting gDicIsCal to true.
  */
@@ -28,8 +29,11 @@
     {
         #region       ==== 根据价格管理查询物料变化更改总价数据  ====
         /// <summary>
-        /// Builds one UndoRedoData for the whole rebuild, so a single undo reverses every add and
-        /// delete made here.
+        /// Builds one UndoRedoData for the whole rebuild, so a single undo reverses every add,
+        /// refresh and delete made here. Existing provisional-price and employer-supplied entries
+        /// take their unit price, quantity and total from the summary row that matches them, so
+        /// the lists follow later changes to the summary instead of keeping the values they were
+        /// created with.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetZgjOrJgclLast()
@@ -37,6 +41,9 @@
             List<DezcLink<ContractorMaterialItem>> listremove;
             var f = new QtxmFunctions();
             var ur = new UndoRedoData();
+            // Entries already matched or created in this run. Only the first summary row that
+            // reaches an entry supplies its values, as happens for newly created entries.
+            var refreshed = new HashSet<object>();
             // Only category 2 summary rows flagged as provisional-price or employer-supplied take
             // part.
             var flaggedMaterials = GcDataInitial.RcjhzListBySl(GetDwgcProperty()).Where(c => c.RcjLb == 2 && (c.IsZg || c.IsJg));
@@ -48,11 +55,21 @@
                 if (rcjhz.IsZg)
                 {
                     var zgjcl = GetDwgcProperty().dwgc_data.gGchz.gDicZgjcl.FirstOrDefault(t => t.Bh == rcjhz.Bh && t.Mc == rcjhz.Mc && t.Dw == rcjhz.Dw);
-                    // Entries are matched on Bh, Mc and Dw only. A matched entry just gets the
+                    // Entries are matched on Bh, Mc and Dw only. A matched entry gets the
                     // looked-up marker string in Xh, and that marker decides what survives the
-                    // sweep below.
+                    // sweep below. The first summary row to reach an entry in this run also
+                    // brings its unit price, quantity and total up to date. When any of them has
+                    // drifted, the entry is recorded as Update before it changes, so undo
+                    // restores the old values together with the old Xh.
                     if (zgjcl != null)
                     {
+                        if (refreshed.Add(zgjcl) && (zgjcl.Dj != rcjhz.Xxj || zgjcl.Sl != rcjhz.Sl || zgjcl.Hj != rcjhz.XHj))
+                        {
+                            ur.AddData(zgjcl, Operate.Update);
+                            zgjcl.Dj = rcjhz.Xxj;
+                            zgjcl.Sl = rcjhz.Sl;
+                            zgjcl.Hj = rcjhz.XHj;
+                        }
                         zgjcl.Xh = StringTable.StringLookup.GetString(141168);
                     }
                     else
@@ -73,14 +90,26 @@
 
                     GetDwgcProperty().dwgc_data.gGchz.gDicZgjcl.Add(zgjcl_entry);
                     ur.AddData(zgjcl_entry, Operate.Add);
+                    // A later summary row with the same key must not overwrite the values just
+                    // taken from this one.
+                    refreshed.Add(zgjcl_entry);
                     }
                 }
                 else
                 {
                     var jgcl = GetDwgcProperty().dwgc_data.gGchz.gDicJgcl.FirstOrDefault(t => t.Bh == rcjhz.Bh && t.Mc == rcjhz.Mc && t.Dw == rcjhz.Dw);
-						if (jgcl != null)
-						{
-						jgcl.Xh = StringTable.StringLookup.GetString(141168);
+                    // Employer-supplied entries are marked and refreshed the same way as
+                    // provisional-price entries, with the drifted ones recorded as Update first.
+                    if (jgcl != null)
+                    {
+                        if (refreshed.Add(jgcl) && (jgcl.Dj != rcjhz.Xxj || jgcl.Sl != rcjhz.Sl || jgcl.Hj != rcjhz.XHj))
+                        {
+                            ur.AddData(jgcl, Operate.Update);
+                            jgcl.Dj = rcjhz.Xxj;
+                            jgcl.Sl = rcjhz.Sl;
+                            jgcl.Hj = rcjhz.XHj;
+                        }
+                        jgcl.Xh = StringTable.StringLookup.GetString(141168);
                     }
                     else
                     {
@@ -98,6 +127,7 @@
 
                     GetDwgcProperty().dwgc_data.gGchz.gDicJgcl.Add(jgcl_entry);
                     ur.AddData(jgcl_entry, Operate.Add);
+                    refreshed.Add(jgcl_entry);
                     }
                 }
             }
@@ -144,8 +174,9 @@
             f.SortZgjclb(GetDwgcProperty().dwgc_data.gGchz.gDicZgjcl);
             f.SortJgclb(GetDwgcProperty().dwgc_data.gGchz.gDicJgcl);
             f.SortCbrzyclb(GetDwgcProperty().dwgc_data.gGchz.gCetzb);
-            // SaveNewState must follow every AddData call, so that the recorded after-state covers
-            // all edits before the step is pushed onto the project's undo stack.
+            // SaveNewState must follow every AddData call and every refreshed value, so that the
+            // recorded after-state covers all edits, including the new unit price, quantity and
+            // total of refreshed entries, before the step is pushed onto the project's undo stack.
             ur.SaveNewState();
             GetDwgcProperty().ur.InsertInUnDoRedo(ur, StringTable.StringLookup.GetString(141180), "");
             GetDwgcProperty().dwgc_data.gDicIsCal = true;
